The illumination grid always maps bar levels onto its rows over a fixed 72 dB range. A bar at −72 dB or below lights nothing and a bar at 0 dB fills the column. Displays that want a tighter range, so that loud material spreads over more rows, or a deeper one, so that quiet detail stays visible, have no way to get it. The peak-age baseline after a reset is also tied to that same −72 dB value. Callers should be able to choose the bottom of the range when they size the grid. Existing callers must keep today's behaviour unchanged.

Today `Update` turns each bar into a 0..1 level with `Math.Clamp((state.Bars[band] + 72) / 72, 0, 1)`. So −72 dB is the floor, 0 dB is full scale, and `lit = (int)Math.Round(normalized * Rows)` decides how many cells of the band are fully lit. `Reset` separately fills `_previousPeaks` with −72, so the first peak above the floor after a reset counts as a rise and restarts its age. Both numbers describe the same thing, the bottom of the displayed range, but they are written out as literals. Nothing lets a caller change them. `Activity` also depends on the same normalized values through `strongest` and `bandEnergy`, so the range shapes the ambient level as well.

What I want is a floor that the caller chooses. It should default to −72 dB and be readable back. `Configure` is the natural place to accept it, because it already sets up the geometry that `Update` iterates over, and callers already call it whenever the layout changes. I'll add an optional `floorDb` parameter that defaults to a public `DefaultFloorDb` constant of −72, and expose the current value as `FloorDb`. An existing call such as `Configure(_bands, _rows)` or `Configure(4, 20)` compiles unchanged and gets exactly the old mapping. The argument checks that existing tests rely on still throw `ArgumentOutOfRangeException` for the same bad band and row counts.

I considered making the floor a freely settable property. A floor change has to interact with state: `_previousPeaks` holds values compared against the old baseline, and retention built up under one mapping would briefly glow at heights that no longer match. Routing the change through `Configure` lets it reset consistently. It also keeps the one-place-to-set-up-the-grid model that the class already has.

The early return in `Configure` currently skips everything when bands and rows are unchanged. It now also has to compare the floor. The flow becomes: return if nothing changed; reallocate `_retention` only when the size changed; always store the floor and call `Reset`. A floor-only change therefore clears retention and restarts peak tracking without allocating a new array. The comment above that check says "any change reallocates and resets", which would become false, so I'll rewrite it to say that a size change reallocates and any change resets. The very first call still allocates, because `Bands` and `Rows` start at 0.

Validation for the new parameter is that the floor must be finite and below 0 dB. A floor of 0 or above would make the range `-FloorDb` zero or negative and divide by it. NaN would slip through relational patterns, so I check `double.IsFinite` explicitly. Negative infinity is excluded the same way. The exception names `floorDb`, so it stays distinguishable from the existing band/row error.

In `Update` the normalization becomes `(state.Bars[band] - FloorDb) / range` with `range = -FloorDb`. The band-major comment's example needs updating too, since −36 dB only maps to 0.5 under the default floor. With the default floor, a bar at −36 dB gives 36/72 = 0.5, which lights 8 of 16 rows, as before. With a −48 dB floor the same bar gives 12/48 = 0.25, lighting 4 of 16 rows. A bar at −60 dB gives 12/72 ≈ 0.167, or Round(2.67) = 3 rows, under the default, but clamps to 0 under −48. With a −96 dB floor, −36 dB gives 60/96 = 0.625 and lights 10 rows.

`Reset` will fill `_previousPeaks` with `FloorDb` instead of −72, so the baseline follows the configured range. One consequence is worth noting. With a deeper floor, a peak sitting at whatever bottom value the state probably reports, likely around −72, now exceeds `FloorDb + 0.08` on the first frame after a reset and restarts its age. Under the default floor nothing changes. `Reset` is also public and called on its own, and it keeps the configured floor rather than reverting, because it reads the property. The 0.08 dB rise threshold, the 8 s age cap and the decay maths are untouched.

Tests should pin down several things. The default `Configure(4, 20)` path must still produce the existing retention pattern. A `Configure(1, 16, -48)` grid fed a −36 dB bar must light exactly rows 0..3. Calling `Configure` with the same size but a new floor must clear retention and refill peak baselines. Floors of 0, a positive value and NaN must throw. `FloorDb` must report the value passed in.

@@ -12,29 +12,41 @@
     private float[] _retention = Array.Empty<float>();
     private readonly double[] _previousPeaks = new double[SpectrumFrame.BandCapacity];
 
+    /// <summary>Bottom of the displayed range used when no floor is passed to Configure.</summary>
+    public const double DefaultFloorDb = -72;
+
     public int Bands { get; private set; }
     public int Rows { get; private set; }
+    /// <summary>Level in dB that maps to an unlit column; 0 dB fills the column.</summary>
+    public double FloorDb { get; private set; } = DefaultFloorDb;
     public double Activity { get; private set; }
     public ReadOnlySpan<float> Retention => _retention;
     public double[] PeakAge { get; } = new double[SpectrumFrame.BandCapacity];
 
-    public void Configure(int bands, int rows)
+    public void Configure(int bands, int rows, double floorDb = DefaultFloorDb)
     {
         if (bands is < 1 or > SpectrumFrame.BandCapacity || rows < 1)
             throw new ArgumentOutOfRangeException(nameof(bands));
-        // An unchanged size keeps the existing retention; any change reallocates and resets.
-        if (Bands == bands && Rows == rows) return;
+        if (!double.IsFinite(floorDb) || floorDb >= 0)
+            throw new ArgumentOutOfRangeException(nameof(floorDb));
+        // An unchanged size and floor keep the existing retention; a size change reallocates,
+        // and any change resets.
+        if (Bands == bands && Rows == rows && FloorDb == floorDb) return;
 
-        Bands = bands;
-        Rows = rows;
-        _retention = new float[bands * rows];
+        if (Bands != bands || Rows != rows)
+        {
+            Bands = bands;
+            Rows = rows;
+            _retention = new float[bands * rows];
+        }
+        FloorDb = floorDb;
         Reset();
     }
 
     public void Reset()
     {
         Array.Clear(_retention);
-        Array.Fill(_previousPeaks, -72);
+        Array.Fill(_previousPeaks, FloorDb);
         Array.Fill(PeakAge, 3);
         Activity = 0;
     }
@@ -50,13 +62,14 @@
         float decay = (float)Math.Exp(-dt * 3 / Math.Max(0.03, persistenceSeconds));
         double bandEnergy = 0;
         double strongest = 0;
+        double range = -FloorDb;
         for (int band = 0; band < Bands; band++)
         {
             double normalized = state.IsSilent
                 ? 0
-                : Math.Clamp((state.Bars[band] + 72) / 72, 0, 1);
-            // Cells are band-major; a bar at −36 dB normalizes to 0.5 and fully lights 8 of 16
-            // rows.
+                : Math.Clamp((state.Bars[band] - FloorDb) / range, 0, 1);
+            // Cells are band-major; a bar halfway between FloorDb and 0 dB normalizes to 0.5 and
+            // fully lights 8 of 16 rows (−36 dB with the default −72 dB floor).
             int lit = (int)Math.Round(normalized * Rows);
             bandEnergy += normalized;
             strongest = Math.Max(strongest, normalized);
